When a decimal field in a layer line cannot be read with either a dot or a comma as separator, reading a .duw or .dus file quietly stores -999.25 in that field. TwtDev becomes -999250, and V0vint or V0vintDev become -999. The read still reports success, so a typo in a layer value passes unnoticed into a simulation. Callers need an opt-in way to have such a read fail with an ErrorMessage that names the layer, the field and the offending text. Existing reads must keep their present behaviour unless the option is switched on.

Both branches of readDusfile end with a loop over NrLayers layer lines. Each line is split into nine fields. The integer fields go through Convert.ToInt32 directly, and a bad one throws, so the catch turns it into ErrorMessage. The six decimal fields (V0vint, V0vintDev, K, KDev, F and TwtDev) go through parseDoubleString. That method tries a dot and then a comma as separator, and on failure returns -999.25. Its own comment says it plainly: callers get no other sign of failure. A layer line whose K reads "n/a" is therefore accepted, K becomes -999.25, and ErrorMessage is set to null as if all went well.

The inconsistency is the real weakness here. An unreadable integer field stops the read with a message, but an unreadable decimal field is silently replaced by a sentinel. That sentinel is also scaled or rounded: TwtDev is multiplied by 1000, and V0vint and V0vintDev pass through Convert.ToInt32, which turns -999.25 into -999. Afterwards nobody can tell whether the file really held those numbers.

I want an option on DusFile that makes this case an error, and I want it off by default. A boolean property, StrictLayerParsing, with a backing field set to false, fits the way Se is exposed. Every caller of readDusfile today creates a DusFile, calls readDusfile and copies the result into a new SimulationEntity. None of them sets anything else, so with the default left alone they keep getting exactly what they get now.

Strict mode cannot simply test the result of parseDoubleString against -999.25, because a file may legitimately contain "-999.25", a common null value in this kind of data. So I move the two TryParse attempts into a private tryParseDoubleString that returns whether either separator worked. parseDoubleString becomes a thin wrapper that returns the parsed value or -999.25, exactly as before. It keeps its name and public signature, its culture handling (a cloned format of the installed UI culture with NumberStyles.Any), and its order of dot first, then comma. I adjust its closing comment so that it no longer claims there is never another sign of failure.

Next comes a small private helper, parseLayerField, used for the six decimal layer fields. It takes the field text, the loop index and a field name. When tryParseDoubleString succeeds, it returns the value. Otherwise it returns -999.25, so non-strict reads are unchanged. In strict mode it also records a message in a private layerFieldError string, if none is recorded yet. The message reads like "Layer 2: field K value \"n/a\" is not a number". The layer is counted from 1, because that is how a person counts lines in the layer section, while the loop index starts at 0.

I considered throwing a FormatException from the helper and letting the existing catch handle it. The catch, however, stores ex.ToString(), which carries the exception type and a stack trace. That suits an unexpected failure, but it is a poor message for a user who simply typed a bad number. It would also be hard to tell apart from Convert.ToInt32's own FormatException. A recorded string that the loop checks keeps the message clean and uses the same early-return shape the version checks already use: close the reader, set se.ErrorMessage, return se.

The check sits in each layer loop after all nine fields of a line are converted and before the layer is added to fromWindowsLay. So the first bad decimal field of the first bad line is the one reported. If the same line also has a bad integer field, Convert.ToInt32 throws before the check and the catch reports that, as it does today. When the check fires, se.AlLayerParams is never assigned. It keeps whatever it held before, as it would after an exception in the loop. The header fields assigned earlier in the read, such as NrLayers and the name lists, keep their new values. That matches the documented behaviour of the catch. In the .dus branch ResultFolderpath is also not reset to empty, because that assignment comes after the loop.

Because the DusFile instance can be reused, layerFieldError has to be cleared at the start of every readDusfile call. Otherwise a failure from one strict read would be reported again on the next read. This has to happen at the top of the method, before the extension test. A path with neither extension then also leaves nothing stale behind, even though it never reaches a loop.

Take the layer line "1 2000.0 100.0 n/a 0.0500 0.3000 0 0.0100 1" in a .duw file with NrLayers 1. Today the read succeeds: K is -999.25, V0vint is 2000, TwtDev is 10, and ErrorMessage is null. With StrictLayerParsing left false, the new code gives the same values. With it set to true, readDusfile returns se with ErrorMessage "Layer 1: field K value \"n/a\" is not a number", and AlLayerParams is left as it was.

A second line, "1 2000.0 100.0 -999.25 0.0500 0.3000 0 0.0100 1", shows why the separate try method matters. K parses as -999.25, tryParseDoubleString reports success, and strict mode accepts the line. A sentinel comparison would have rejected it.

Commas are replaced by dots before the split. So "0,1815" still becomes "0.1815" and parses on the first attempt in both modes. A value like "1,234.5" becomes "1.234.5", fails both separators and now counts as unreadable in strict mode. The split uses RemoveEmptyEntries, so a field is never empty or null by the time it reaches the helper. A missing field still throws IndexOutOfRangeException into the catch as before. The integer fields V0vintOption, DepV0K and DepVel keep using Convert.ToInt32 unchanged.

Nothing in saveDusfile changes. Both file layouts stay exactly as written and read today. The file header comment gets a sentence about the option, so that its description of parseDoubleString and the -999.25 fallback stays accurate.

Tests should pin down four things. First, a non-strict read of a line with an unreadable decimal field gives -999.25 (or -999250 for TwtDev, -999 for V0vint) with ErrorMessage null. Second, a strict read of the same file gives the exact message with the 1-based layer number and the field name, and AlLayerParams is not replaced. Third, a literal "-999.25" passes in strict mode. Fourth, after a failed strict read, a second read of a good file through the same DusFile returns ErrorMessage null. The .dus branch needs the same checks, with the layer line placed at index 47 onward, and parseDoubleString itself should still return 2000.5 for "2000.5" and -999.25 for null.

@@ -6,7 +6,9 @@
  * message or exception text otherwise, so callers check ErrorMessage instead of catching.
  * saveDusfile writes a SimulationEntity passed to it and returns null on success or the error
  * text. Both layouts end with one line per layer of nine space-separated fields, and
- * parseDoubleString turns each decimal field into a double.
+ * parseDoubleString turns each decimal field into a double. With StrictLayerParsing set, a
+ * decimal layer field that parses with neither separator makes readDusfile stop with an
+ * ErrorMessage naming the layer and the field, instead of storing -999.25.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
             set { se = value; }
         }
         /// <summary>
+        /// When true, readDusfile stops at the first decimal layer field (V0vint, V0vintDev, K,
+        /// KDev, F or TwtDev) that parses with neither separator, and sets ErrorMessage to a text
+        /// naming the layer, counted from 1, the field and its text. Off by default, so such a
+        /// field gets -999.25 as before.
+        /// </summary>
+        bool strictLayerParsing = false;
+        public bool StrictLayerParsing
+        {
+            get { return strictLayerParsing; }
+            set { strictLayerParsing = value; }
+        }
+        /// <summary>
+        /// The first layer field error of the current strict read, or null when there is none.
+        /// </summary>
+        string layerFieldError = null;
+        /// <summary>
         /// Special code for  converting 0,1815 to 0.1815
         /// There are some computers/input that have teh number as 0,1815 which cannot be understood
         /// by the program
@@ -43,6 +61,23 @@
         /// <param name="sd"></param>
         /// <returns></returns>
         public double parseDoubleString(string sd)
+        {
+            double res;
+            if (tryParseDoubleString(sd, out res)) return res;
+            // -999.25 is returned when neither separator parses, null or empty text included;
+            // callers get no other sign of failure, except readDusfile with StrictLayerParsing
+            // set, which reports such a layer field in ErrorMessage.
+            return -999.25;
+        }
+
+        /// <summary>
+        /// Tries the dot and then the comma as decimal separator and tells whether either parsed,
+        /// so a field that really holds -999.25 can be told apart from one that failed.
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        bool tryParseDoubleString(string sd, out double res)
         {
             // Only the decimal separator of a clone of the installed UI culture's format is
             // changed; the clone is a writable copy and leaves the shared culture object as it is.
@@ -52,17 +87,29 @@
 
             NumberFormatInfo tmpNfi = (NumberFormatInfo)ci.NumberFormat.Clone();
             tmpNfi.NumberDecimalSeparator = ".";
-            double res;
             // The dot is tried first, so "2000.5" returns 2000.5 without a second attempt.
-            bool success = double.TryParse(sd, NumberStyles.Any, tmpNfi, out res);
-            if (success) return res;
+            if (double.TryParse(sd, NumberStyles.Any, tmpNfi, out res)) return true;
             // This second attempt uses a comma as the decimal separator, for text the dot pass
             // rejected.
             tmpNfi.NumberDecimalSeparator = ",";
-            success = double.TryParse(sd, NumberStyles.Any, tmpNfi, out res);
-            if (success) return res;
-            // -999.25 is returned when neither separator parses, null or empty text included;
-            // callers get no other sign of failure.
+            return double.TryParse(sd, NumberStyles.Any, tmpNfi, out res);
+        }
+
+        /// <summary>
+        /// Parses one decimal field of a layer line as parseDoubleString does. With
+        /// StrictLayerParsing set, the first field of a read that parses with neither separator is
+        /// recorded in layerFieldError, naming the layer counted from 1, the field and its text.
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="layerIndex"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        double parseLayerField(string sd, int layerIndex, string fieldName)
+        {
+            double res;
+            if (tryParseDoubleString(sd, out res)) return res;
+            if (strictLayerParsing && layerFieldError == null)
+                layerFieldError = "Layer " + (layerIndex + 1) + ": field " + fieldName + " value \"" + sd + "\" is not a number";
             return -999.25;
         }
 
@@ -74,6 +121,9 @@
         /// <returns></returns>
         public SimulationEntity readDusfile(string dusFilename)
         {
+            // Cleared for every read, so a field that failed in an earlier strict read is not
+            // reported again.
+            layerFieldError = null;
             // The extension is found with Contains, anywhere in the path, and .duw is tested
             // first, so a name holding both goes down this branch.
             if (dusFilename.Contains(".duw"))
@@ -176,16 +226,25 @@
                         // V0vint and V0vintDev are rounded to whole numbers by Convert.ToInt32,
                         // with halves going to the even neighbour: "2000.5" gives 2000, and a
                         // failed parse (-999.25) gives -999.
-                        layer.V0vint = Convert.ToInt32(parseDoubleString(substring[1]));
-                        layer.V0vintDev = Convert.ToInt32(parseDoubleString(substring[2]));
-                        layer.K = parseDoubleString(substring[3]);
-                        layer.KDev = parseDoubleString(substring[4]);
-                        layer.F = parseDoubleString(substring[5]);
+                        layer.V0vint = Convert.ToInt32(parseLayerField(substring[1], i, "V0vint"));
+                        layer.V0vintDev = Convert.ToInt32(parseLayerField(substring[2], i, "V0vintDev"));
+                        layer.K = parseLayerField(substring[3], i, "K");
+                        layer.KDev = parseLayerField(substring[4], i, "KDev");
+                        layer.F = parseLayerField(substring[5], i, "F");
                         layer.DepV0K = Convert.ToInt32(substring[6]);
                         // TwtDev is stored as the file value times 1000, so "0.0100" becomes 10;
                         // saveDusfile divides by 1000 again.
-                        layer.TwtDev = parseDoubleString(substring[7]) * 1000;
+                        layer.TwtDev = parseLayerField(substring[7], i, "TwtDev") * 1000;
                         layer.DepVel = Convert.ToInt32(substring[8]);
+                        // In strict mode a decimal field that did not parse ends the read here:
+                        // AlLayerParams keeps its earlier value and ErrorMessage names the layer
+                        // and the field.
+                        if (layerFieldError != null)
+                        {
+                            textReader.Close();
+                            se.ErrorMessage = layerFieldError;
+                            return se;
+                        }
                         fromWindowsLay.Add(layer);
                     }
                     // Pads the list with default LayerparamsEntity objects up to index 9; with
@@ -294,14 +353,20 @@
                         line = line.Replace(",", ".");
                         string[] substring2 = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
                         layer.V0vintOption = Convert.ToInt32(substring2[0]);
-                        layer.V0vint = Convert.ToInt32(parseDoubleString(substring2[1]));
-                        layer.V0vintDev = Convert.ToInt32(parseDoubleString(substring2[2]));
-                        layer.K = parseDoubleString(substring2[3]);
-                        layer.KDev = parseDoubleString(substring2[4]);
-                        layer.F = parseDoubleString(substring2[5]);
+                        layer.V0vint = Convert.ToInt32(parseLayerField(substring2[1], i, "V0vint"));
+                        layer.V0vintDev = Convert.ToInt32(parseLayerField(substring2[2], i, "V0vintDev"));
+                        layer.K = parseLayerField(substring2[3], i, "K");
+                        layer.KDev = parseLayerField(substring2[4], i, "KDev");
+                        layer.F = parseLayerField(substring2[5], i, "F");
                         layer.DepV0K = Convert.ToInt32(substring2[6]);
-                        layer.TwtDev = parseDoubleString(substring2[7]) * 1000;
+                        layer.TwtDev = parseLayerField(substring2[7], i, "TwtDev") * 1000;
                         layer.DepVel = Convert.ToInt32(substring2[8]);
+                        if (layerFieldError != null)
+                        {
+                            textReader.Close();
+                            se.ErrorMessage = layerFieldError;
+                            return se;
+                        }
                         fromWindowsLay.Add(layer);
                     }
                     for (int i = se.NrLayers; i < 10; i++)
